The card terminal connection is only released when a reply arrives and everything after it goes well. If a sale, bill payment or balance call fails, or a subscriber throws while handling the result, the connection stays open and can block the next transaction. Release it in those cases too. Bill payment and balance callers must still get their exception; failures while releasing after a reply should be logged, not thrown.

Today the only release tied to a transaction sits in pos_DataRecived_, as three statements in a row: On_DataRecived(e), then Finish, then Close. That works only if a reply comes and nothing throws. A subscriber that throws in On_DataRecived skips both Finish and Close, and a throwing Finish skips Close. When the call itself fails there may be no reply at all: Sale logs the exception and its thread ends, while Ghabz and Balance let the exception out, and none of the three releases anything. A terminal reached through a port that is still held will probably refuse the next attempt.

I want each of these paths to end in closePorts, which is already the public way to release the terminal and which the form code calls itself. In the reply handler I put On_DataRecived in a try with closePorts in the finally, so subscribers still see the result first and their exception still travels on. Repeating Finish and Close in the finally would be weaker, because a throwing Finish would again skip Close and would also replace the subscriber's exception. closePorts deals with each step separately and logs what goes wrong. The visible consequence is that a Finish or Close failure after a reply becomes a log entry instead of an exception passed back to the library.

For the calls, I release only on failure. A finally around SyncSale would also close after a normal return, and if the library delivers the reply on another thread, that could cut the connection before the reply is handled. Sale keeps its log entry first and then calls closePorts. Ghabz and Balance catch, release and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact.

Take Sale(1500.75m) with SyncSale throwing. Now 1500 is passed on, the exception is logged and the connection stays open; afterwards the same 1500 is passed and the same exception is logged, but Finish and Close are then attempted. Take a reply whose subscriber throws InvalidOperationException: now neither Finish nor Close runs, afterwards both are attempted and the InvalidOperationException still leaves the handler.

If the library raises the event inside the blocking call, a subscriber's exception may reach the outer catch as well, so closePorts runs twice; at worst that adds log entries. What still has to be checked against a real terminal is whether a call can throw while a reply is yet to come, since releasing at that point would probably lose the reply. Callers create the object, subscribe and call Sale, so nothing changes for them on the successful path. Tests should pin down that a throwing subscriber still leads to Close, that a throwing Finish does not prevent it, and that Ghabz and Balance rethrow the original exception after releasing.

@@ -45,6 +45,8 @@
                 catch (Exception ex)
                 {
                     Serilog.Log.Error(ex, "");
+                    // A failed sale may never raise DataRecieved, so release the terminal here.
+                    closePorts();
                 }
             });
             Thread.Start();
@@ -54,22 +56,45 @@
         public delegate void pos_DataRecivedEventHandler(object sender, PcPosClassLibrary.DataRecievedArgs e);
         public void Ghabz(string Shenas_Ghabz, string Shenas_Pardakht)
         {
-            _MelbezaPOS.SyncBillPayment(Shenas_Ghabz, Shenas_Pardakht);
+            try
+            {
+                _MelbezaPOS.SyncBillPayment(Shenas_Ghabz, Shenas_Pardakht);
+            }
+            catch
+            {
+                closePorts();
+                throw;
+            }
         }
         public void Balance()
         {
-            _MelbezaPOS.SyncBalanceEnquiry();
+            try
+            {
+                _MelbezaPOS.SyncBalanceEnquiry();
+            }
+            catch
+            {
+                closePorts();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs when the library reports a transaction reply; subscribers see the result before the
-        /// connection is finished and closed.
+        /// connection is finished and closed, which happens even if one of them throws.
         /// </summary>
         private void pos_DataRecived_(object sender, PcPosClassLibrary.DataRecievedArgs e)
         {
-            On_DataRecived(e);
-            _MelbezaPOS.Finish();
-            _MelbezaPOS.Close();
+            try
+            {
+                On_DataRecived(e);
+            }
+            finally
+            {
+                // closePorts tries Finish and Close separately and logs their failures, so a
+                // subscriber's exception is not replaced by one from the clean-up.
+                closePorts();
+            }
         }
 
         protected virtual void On_DataRecived(PcPosClassLibrary.DataRecievedArgs e)
